A map spot built with a fine step outside 0..7 is silently wrapped within its tile. The result looks like any other spot but lies one or more whole tiles from where the caller counted, and nothing records it. Such wraps should show up as warnings that give the values passed in, the spot stored, the spot a carry would have given and where the call came from. Repeated wraps must not flood the log, and the running total should stay readable. A spot's text should also say when it is the nowhere marker or off the map. Stored values must not change.

The constructor masks both fine steps with 7 and leaves the tile as it was given. The comment there says so: the tile stays unchanged. That is a deliberate rule, and I do not want to alter it, because callers may lean on the stored values. What bothers me is that it happens in silence. A caller that adds an offset to a fine step and forgets to carry gets a perfectly ordinary spot in the wrong place.

Take tile X 32 with a fine X of 9, a fine Y of 3 and a height of 40. Today the constructor stores fine X 1 on tile 32, which is 257 eighths along X. The caller counted 32 times 8 plus 9, which is 265, or tile 33 step 1. The spot is a whole tile short and nothing says so. With the new lines the stored spot is exactly the same, but a warning gives 9/3 as the step passed in, the spot on tile 32 that was stored, and the spot on tile 33 that a carry would have produced.

The check belongs at the end of the constructor, where every field is assigned and the stored steps can be compared with the arguments. If both match, the only cost is two integer comparisons, which matters for a small value type that is probably built often. Throwing would be the louder choice, but it would turn a call that works today into a failure. Carrying into the tile would quietly change results for anyone who relies on the wrap. Reporting is the only option that leaves behaviour alone.

FromEighths is the correct way to turn a count into a spot, and it masks the steps itself before it calls the constructor. It therefore never triggers a report, even for an eighths count of -1, which is meant to give tile -1 step 7. I note this in its comment so nobody wonders why that path is quiet. It also gives me the carried spot for the message without repeating the shift arithmetic, and since its steps are already in range, the reporting cannot call itself again.

A warning with only numbers would not help much, because the spot does not know who built it. Optional caller-information parameters on the constructor would solve that, but they would change its signature for the sake of a diagnostic. I take the current stack trace instead. It is expensive, but it is only taken when a report is actually written, and the number of reports is limited.

The limit is needed because a faulty step inside a per-frame calculation would otherwise write a stack trace on every frame. I write out the first sixteen wraps, and the sixteenth says that later ones are only counted. The count keeps going past that point and is readable through a static property, so a debug view or a test can still see that wraps are happening. The increment is interlocked, as I cannot assume that spots are only built on one thread.

For output I use the standard Trace class, so this type takes on no dependency on the host's own logging. TraceWarning is compiled in only when TRACE is defined, and the host probably needs a listener to bring the text into its own log; both still have to be checked. The count works either way, since it does not depend on Trace.

ToString has a related gap. Nowhere prints as tile -1, -1 at 0/0 z 0, which reads like a real coordinate, and a spot outside the map looks no different from one inside it. Callers do return Nowhere when there is no position, so that value can well end up in a message. It now prints as "nowhere", and any other spot that is off the map gets " (off map)" after its height. On-map spots keep their present text exactly. The comparison with Nowhere is by value, so a spot computed to those same values also reads "nowhere", in line with how equality treats it.

A test should build a spot with steps 9 and 3, check that 1 and 3 are stored on the unchanged tile, and check that the count rises by one. Steps 0 and 7, and FromEighths with -1, must leave it where it was. Because the count is static, tests should compare before and after rather than expect an absolute value. With a trace listener attached, a run of more than sixteen wraps should yield no more than sixteen warnings. The three forms of the text, on the map, off the map and nowhere, each deserve one check.

@@ -8,6 +8,11 @@
     public readonly struct UWSpot : System.IEquatable<UWSpot>
     {
         public static readonly UWSpot Nowhere = new UWSpot(new UWTilePos(-1, -1), 0, 0, 0);
+
+        // A bad step in a per-frame calculation would flood the log, so only the first wraps
+        // are written out; the rest are counted.
+        private const int MaxWrapReports = 16;
+        private static int siWrapCount;
 
         public readonly UWTilePos Tile;
         public readonly int FineX;     // 0..7
@@ -22,6 +27,8 @@
             FineX = piFineX & 7;
             FineY = piFineY & 7;
             ZPos = piZPos;
+            // A wrapped spot lies whole tiles away from where the caller counted, so say so.
+            if (FineX != piFineX || FineY != piFineY) { ReportWrap(pOTile, piFineX, piFineY, piZPos); }
         }
 
         /// <summary>a spot from the scalar eighths count each axis counts in
@@ -30,7 +37,8 @@
         public static UWSpot FromEighths(int piEighthsX, int piEighthsY, int piZPos)
         {
             // The arithmetic shift floors, so eighths 261 gives tile 32 step 5 and -1 gives tile
-            // -1 step 7; EighthsX and EighthsY invert this.
+            // -1 step 7; EighthsX and EighthsY invert this. The steps are masked before the
+            // constructor sees them, so this path never reports a wrap.
             return new UWSpot(new UWTilePos(piEighthsX >> 3, piEighthsY >> 3),
                               piEighthsX & 7, piEighthsY & 7, piZPos);
         }
@@ -47,6 +55,27 @@
 
         /// <summary>the height in whole levels - ZPos shifted down by three.</summary>
         public int FloorLevel { get { return ZPos >> 3; } }
+
+        /// <summary>how many spots were built with a fine step outside 0..7 so far,
+        /// written out or not.</summary>
+        public static int WrapCount { get { return System.Threading.Volatile.Read(ref siWrapCount); } }
+
+        /// <summary>counts a wrapped fine step and warns about the first few: the steps
+        /// passed in, the spot stored, the spot a carry would give, and the call stack.</summary>
+        private static void ReportWrap(UWTilePos pOTile, int piFineX, int piFineY, int piZPos)
+        {
+            int liCount = System.Threading.Interlocked.Increment(ref siWrapCount);
+            if (liCount > MaxWrapReports) { return; }
+
+            // Both spots are built from steps already in range, so neither reports again.
+            UWSpot loStored = new UWSpot(pOTile, piFineX & 7, piFineY & 7, piZPos);
+            UWSpot loCarried = FromEighths((pOTile.X << 3) + piFineX, (pOTile.Y << 3) + piFineY, piZPos);
+            string lsText = "UWSpot: fine step " + piFineX.ToString() + "/" + piFineY.ToString()
+                + " is outside 0..7; stored " + loStored.ToString()
+                + ", a carry would give " + loCarried.ToString();
+            if (liCount == MaxWrapReports) { lsText += "; further wraps are only counted"; }
+            System.Diagnostics.Trace.TraceWarning(lsText + System.Environment.NewLine + System.Environment.StackTrace);
+        }
 
         /// <summary>
         /// Nowhere is matched by value, so any spot on tile (-1,-1) with zero fine steps and height
@@ -76,6 +105,13 @@
             // bits, so they never overlap. Relies on unchecked overflow of the multiply.
             return (Tile.GetHashCode() * 397 ^ FineX << 3 ^ FineY) * 397 ^ ZPos;
         }
-        public override string ToString() { return Tile.ToString() + " at " + FineX.ToString() + "/" + FineY.ToString() + " z " + ZPos.ToString(); }
+        /// <summary>the text for logs: "nowhere" for the Nowhere marker, and any other spot
+        /// off the playable map says so after its height.</summary>
+        public override string ToString()
+        {
+            if (this == Nowhere) { return "nowhere"; }
+            string lsText = Tile.ToString() + " at " + FineX.ToString() + "/" + FineY.ToString() + " z " + ZPos.ToString();
+            return IsOnMap ? lsText : lsText + " (off map)";
+        }
     }
 }
